The drop-down for command parameters behaves too loosely. Each F4, Alt+Down or button click builds another parameter window, even when one is already open for the same step, so two windows can compete over the same parameters. The button also gives no sign that its window is open, and its old area keeps reacting after the cell is unchecked. Wanted: one window per step, with a repeated request bringing the open one forward; a button that looks pressed while that window is open; and clicks and reserved text space only where the button is really shown.

ShowParameterForm starts by constructing a new CommandStepParameterForm and ends by calling Show on it. The local variable is the only reference the renderer ever holds, so once the method returns nothing here knows that a form is open. The form is modeless, so the grid stays usable behind it and the user can ask again. A second F4 on the same cell then yields a second form bound to the same step.

Two windows over one ICommandStep are a real hazard. Whatever each of them writes probably goes to the same object, and the one finished last wins without warning. Even if the form happens to close itself when it loses focus, which still has to be checked, the renderer should not lean on that. The rule of one window per step belongs where the window is created.

The second weakness is the button's area. DrawComboBoxButton moves m_ComboButton.Bounds only when the button is actually drawn, and it does nothing when the button is absent. OnHitTest and OnMouseUp then ask only whether the point lies in those bounds. They never ask whether the button is still there, nor which cell it was drawn in.

An example shows it. Take a current cell starting at x 200, y 40, 100 wide, with a 16 by 16 button. While the cell is checked, the button lands at x 283, y 41. Uncheck the cell and the button is no longer drawn, but the bounds stay put. A click at (290, 48) still gets hit value 1 if the base returns 0, and on mouse up the form opens for a command that is switched off. With the new code, redrawing the unchecked cell forgets the button's cell, so the point is no longer a button hit, and the other condition needs the value True, so nothing opens.

For the forms I keep a dictionary from step to open form. The obvious alternative is a single field that holds the last form and closes it when another cell asks. I reject that because closing a window on the user's behalf may discard what was typed there, and today windows for different steps can stand side by side. Keying by step removes only the harmful case, the duplicate, and leaves the legitimate one alone.

Keying by row and column would also be wrong. A window can stay open while rows are inserted or moved, and then the indexes point at a different command. The step is what the form edits, so it is the right identity. It is never null when it reaches ShowParameterForm, because both callers check that first. This relies on steps comparing by reference or by an equality that does not change during editing, which is probably so but worth checking.

When a form already exists for the step, the method restores it if it is minimized, calls Show and then Activate, and returns. Show does nothing to a visible form and brings back one that was merely hidden, so the user always ends up with a window. I leave its position alone, because someone who has dragged the window aside does not want it to jump back under the cell.

The entry has to go when the form goes. I use Disposed rather than FormClosed, since a modeless form is disposed as part of closing, and Disposed also covers the case where someone disposes it directly. The form is registered before Show is called, so a form that closes itself while loading is still removed properly instead of leaving a dead entry behind. A dead entry would be nasty, as the next request would call Show on a disposed form.

The pressed look follows from the dictionary. When the button is drawn, I look up the cell's step and use ButtonState.Pushed if a form is registered for it, otherwise ButtonState.Normal as today. Opening and closing a form both invalidate the button's rectangle, so the state does not wait for some unrelated repaint. The redraw helper checks that the grid still exists and is not disposed, because a parameter window can outlive the editor that opened it.

For the area, I remember the row and column the button was last drawn in, with -1 for none. A hit now needs the same cell as well as a point inside the bounds. When that remembered cell is drawn without a button, because it was unchecked or is no longer current, the memory is cleared. Requiring the cell also covers scrolling: if another row slides under the old rectangle, its indexes differ and the click is not mistaken for a button click.

DrawText has the same confusion in a milder form. It subtracts the button's width for any current cell, checked or not. With a width of 100, a 12-pixel checkbox and a 16-pixel button, an unchecked current cell leaves 71 pixels for its text although there is no button beside it. Sharing one visibility test with the drawing of the button gives that cell 87 pixels and keeps 71 for the checked one, so the two methods cannot disagree.

The key and mouse handlers both dig the CommandStepItem out of GridTable and check that its step exists and is not removed. Drawing now needs the same lookup, so I put it in one helper instead of writing it a third time. The helper demands a row and column above zero, as the key handler does today. The mouse handler gains that limit too, which only matters if this cell type ever sits in row or column zero. F4 and Alt+Down keep working on an unchecked cell and still mark the key as handled when no form opens.

One corner remains by design. If a step is marked removed while its window is open, the helper returns nothing, so the button draws as normal and a further request does not bring that window forward. That matches the existing rule that removed steps are not opened from here. The cell model creates the renderer with the grid and itself and then sets ComboBoxSize, and neither the constructor nor that property has to change.

A test should pin down that two requests for one step leave one form, that requests for two steps leave two, and that after closing a form the next request builds a fresh one. It should also draw a checked current cell, draw it again unchecked, and confirm that a point in the former button area opens nothing. Finally, the button should be seen pushed while its step's form is open and normal once it is closed, including when the form is closed from its own title bar.

@@ -2,10 +2,13 @@
  * Draws and handles input for the checkbox-with-text cell used for commands with parameters. Each
  * paint draws the parameter text from the style tag beside the checkbox and, in the current
  * checked cell, a drop-down button at the right edge; hit testing and mouse handling then use that
- * button's bounds. F4, Alt+Down or a click on the button opens a CommandStepParameterForm for the
- * current cell's CommandStepItem when its step exists and is not removed.
+ * button's cell and bounds. F4, Alt+Down or a click on the button opens a CommandStepParameterForm
+ * for the current cell's CommandStepItem when its step exists and is not removed. Each step has at
+ * most one open form: asking again brings that form to the front, and the button is drawn pushed
+ * while the form is open.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Syncfusion.Windows.Forms;
@@ -14,6 +17,14 @@
 namespace Mivotor.Chromeleon.DDK.V2.InstrumentMethodEditor.Components.Grid {
   internal class TextCheckComboBoxRenderer : GridCheckBoxCellRenderer {
     private readonly GridCellComboBoxButton /*!*/ m_ComboButton;
+
+    // Open parameter forms by the step they edit. The step is the key, not the cell, because rows
+    // can move while a form is open.
+    private readonly Dictionary<ICommandStep, CommandStepParameterForm> /*!*/ m_OpenForms = new Dictionary<ICommandStep, CommandStepParameterForm>();
+
+    // The cell the button was last drawn in, or -1 when no cell shows it.
+    private int m_ButtonRowIndex = -1;
+    private int m_ButtonColIndex = -1;
 
     public TextCheckComboBoxRenderer(GridControlBase grid, GridCellModelBase cellModel)
       : base(grid, cellModel) {
@@ -70,15 +81,12 @@
       bool proceed2 = e.Alt && !e.Control && !e.Shift && e.KeyCode == Keys.Down;
 
       if (proceed1 || proceed2) {
-        CommandStepItem commandStepItem = null;
-        // Row and column must be above zero and the cell must hold a CommandStepItem; the key is
-        // marked handled even when no form opens.
-        if (Grid is GridBase && Grid.CurrentCell != null && Grid.CurrentCell.RowIndex > 0 && Grid.CurrentCell.ColIndex > 0) {
-          commandStepItem = (Grid as GridBase).GridTable[Grid.CurrentCell.RowIndex][Grid.CurrentCell.ColIndex] as CommandStepItem;
-        }
-
-        if (commandStepItem != null && commandStepItem.CommandStep != null && !commandStepItem.CommandStep.Removed) {
-          ShowParameterForm(Grid.CurrentCell.RowIndex, Grid.CurrentCell.ColIndex, commandStepItem.CommandStep);
+        // The key is marked handled even when no form opens.
+        if (Grid.CurrentCell != null) {
+          ICommandStep commandStep = GetEditableStep(Grid.CurrentCell.RowIndex, Grid.CurrentCell.ColIndex);
+          if (commandStep != null) {
+            ShowParameterForm(Grid.CurrentCell.RowIndex, Grid.CurrentCell.ColIndex, commandStep);
+          }
         }
 
         e.Handled = true;
@@ -91,9 +99,9 @@
       int hittest = base.OnHitTest(rowIndex, colIndex, e, controller);
 
       // A point the base renderer does not claim still counts as a hit when it falls inside the
-      // button bounds from the last draw.
+      // button this cell currently shows.
       if (hittest == 0) {
-        if (m_ComboButton.Bounds.Contains(e.Location)) {
+        if (IsComboButtonHit(rowIndex, colIndex, e.Location)) {
           hittest = 1;
         }
       }
@@ -105,14 +113,12 @@
       base.OnMouseUp(rowIndex, colIndex, e);
       // Opens the form on a click inside the button, or when the cell is checked but has no
       // parameter text yet, and only for the current cell.
-      if (m_ComboButton.Bounds.Contains(e.Location) || (ControlValue.ToString() == Boolean.TrueString && string.IsNullOrEmpty(StyleInfo.Tag as string))) {
-        CommandStepItem commandStepItem = null;
-        if (Grid is GridBase && Grid.CurrentCell != null && Grid.CurrentCell.RowIndex == rowIndex && Grid.CurrentCell.ColIndex == colIndex) {
-          commandStepItem = (Grid as GridBase).GridTable[Grid.CurrentCell.RowIndex][Grid.CurrentCell.ColIndex] as CommandStepItem;
-        }
-
-        if (commandStepItem != null && commandStepItem.CommandStep != null && !commandStepItem.CommandStep.Removed) {
-          ShowParameterForm(rowIndex, colIndex, commandStepItem.CommandStep);
+      if (IsComboButtonHit(rowIndex, colIndex, e.Location) || (ControlValue.ToString() == Boolean.TrueString && string.IsNullOrEmpty(StyleInfo.Tag as string))) {
+        if (IsInCurrentCell(rowIndex, colIndex)) {
+          ICommandStep commandStep = GetEditableStep(rowIndex, colIndex);
+          if (commandStep != null) {
+            ShowParameterForm(rowIndex, colIndex, commandStep);
+          }
         }
       }
     }
@@ -124,16 +130,16 @@
     /// <summary>Drawing text consumes all the available space. Use GridCheckBoxRenderer.OnDraw as a
     /// reference.</summary>
     private void DrawText(Graphics g, Rectangle clientRectangle, int rowIndex, int colIndex, GridStyleInfo style) {
-      // The text starts one pixel past the checkbox, and in the current cell it also leaves room
-      // for the button; for example, width 100 with a 12-pixel checkbox and a 16-pixel button
-      // leaves 100 - 13 - 16 = 71.
+      // The text starts one pixel past the checkbox, and in the cell that shows the button it also
+      // leaves room for it; for example, width 100 with a 12-pixel checkbox and a 16-pixel button
+      // leaves 100 - 13 - 16 = 71, and 87 without the button.
       string text = style.Tag as string;
       if (!string.IsNullOrEmpty(text)) {
         StringFormat stringFormat = new StringFormat();
         stringFormat.LineAlignment = StringAlignment.Center;
         int checkBoxWidth = CheckBoxSize.Width + 1;
         int width = (clientRectangle.Width - checkBoxWidth);
-        if (Grid.CurrentCell != null && Grid.CurrentCell.RowIndex == rowIndex && Grid.CurrentCell.ColIndex == colIndex) {
+        if (IsComboButtonVisible(rowIndex, colIndex, style)) {
           width -= m_ComboButton.Bounds.Width;
         }
 
@@ -145,17 +151,34 @@
     }
 
     private void DrawComboBoxButton(Graphics g, Rectangle clientRectangle, int rowIndex, int colIndex, GridStyleInfo style) {
-      string stringValue = style.CellValue as string;
-      // The button appears only in the current cell and only when its value is the text True; it
-      // is placed one pixel in from the right and top edges.
-      bool visibleComboButton = !string.IsNullOrEmpty(stringValue) && stringValue == Boolean.TrueString;
-      if (visibleComboButton && Grid.CurrentCell != null && Grid.CurrentCell.RowIndex == rowIndex && Grid.CurrentCell.ColIndex == colIndex) {
+      if (IsComboButtonVisible(rowIndex, colIndex, style)) {
+        // The button is placed one pixel in from the right and top edges.
         m_ComboButton.Bounds = new Rectangle(clientRectangle.Right - m_ComboButton.Bounds.Width - 1, clientRectangle.Y + 1, m_ComboButton.Bounds.Width, m_ComboButton.Bounds.Height);
-        m_ComboButton.DrawButton(g, m_ComboButton.Bounds, ButtonState.Normal, style);
+        m_ButtonRowIndex = rowIndex;
+        m_ButtonColIndex = colIndex;
+
+        ICommandStep commandStep = GetEditableStep(rowIndex, colIndex);
+        bool formOpen = commandStep != null && m_OpenForms.ContainsKey(commandStep);
+        m_ComboButton.DrawButton(g, m_ComboButton.Bounds, formOpen ? ButtonState.Pushed : ButtonState.Normal, style);
+      } else if (m_ButtonRowIndex == rowIndex && m_ButtonColIndex == colIndex) {
+        // The cell was unchecked or is no longer current; its old button area must not react.
+        m_ButtonRowIndex = -1;
+        m_ButtonColIndex = -1;
       }
     }
 
     private void ShowParameterForm(int rowIndex, int colIndex, ICommandStep commandStep) {
+      // A step that already has an open form gets that form back, where the user left it.
+      CommandStepParameterForm openForm;
+      if (m_OpenForms.TryGetValue(commandStep, out openForm)) {
+        if (openForm.WindowState == FormWindowState.Minimized) {
+          openForm.WindowState = FormWindowState.Normal;
+        }
+        openForm.Show();
+        openForm.Activate();
+        return;
+      }
+
       CommandStepParameterForm parameterForm = new CommandStepParameterForm();
 
       parameterForm.CommandStep = commandStep;
@@ -185,7 +208,55 @@
       }
 
       parameterForm.Location = screenPoint;
+
+      // Registered before showing, so that a form closing itself while loading is removed again.
+      m_OpenForms.Add(commandStep, parameterForm);
+      parameterForm.Disposed += (sender, e) => {
+        m_OpenForms.Remove(commandStep);
+        RedrawComboButton();
+      };
       parameterForm.Show();
+      RedrawComboButton();
+    }
+
+    /// <summary>
+    /// Returns the step whose parameters can be edited from the given cell, or null when the cell
+    /// holds no CommandStepItem or its step is missing or removed.
+    /// </summary>
+    private ICommandStep GetEditableStep(int rowIndex, int colIndex) {
+      GridBase grid = Grid as GridBase;
+      if (grid == null || rowIndex <= 0 || colIndex <= 0) {
+        return null;
+      }
+
+      CommandStepItem commandStepItem = grid.GridTable[rowIndex][colIndex] as CommandStepItem;
+      if (commandStepItem == null || commandStepItem.CommandStep == null || commandStepItem.CommandStep.Removed) {
+        return null;
+      }
+
+      return commandStepItem.CommandStep;
+    }
+
+    private bool IsInCurrentCell(int rowIndex, int colIndex) {
+      return Grid.CurrentCell != null && Grid.CurrentCell.RowIndex == rowIndex && Grid.CurrentCell.ColIndex == colIndex;
+    }
+
+    /// <summary>
+    /// The button appears only in the current cell and only when its value is the text True.
+    /// </summary>
+    private bool IsComboButtonVisible(int rowIndex, int colIndex, GridStyleInfo style) {
+      return (style.CellValue as string) == Boolean.TrueString && IsInCurrentCell(rowIndex, colIndex);
+    }
+
+    private bool IsComboButtonHit(int rowIndex, int colIndex, Point location) {
+      return m_ButtonRowIndex == rowIndex && m_ButtonColIndex == colIndex && m_ComboButton.Bounds.Contains(location);
+    }
+
+    private void RedrawComboButton() {
+      // A parameter form can outlive the grid it was opened from.
+      if (Grid != null && !Grid.IsDisposed) {
+        Grid.Invalidate(m_ComboButton.Bounds);
+      }
     }
 
     #endregion
